The dialog answering behind the Data Import tests can hang or leak. When a job opens a modal dialog with neither the wanted answer nor an OK button, the test run blocks forever, because the 60 second wait never begins. When a job throws, the answering keeps running and clicks buttons in later tests. A stuck dialog should be closed after that wait and fail the test with its texts, answering should always end with its job, and a waiting dialog should be listed once per text, not on every tick. The CSV test needs the same protection. Cover both failures with tests.

Drive promises a bounded wait, but the bound only covers half of the work. It starts a timer, calls start(), and only after start() returns does it create the Stopwatch that is compared with 60 seconds. Anything that blocks inside start() is therefore outside the limit altogether.

A modal dialog is exactly such a block. While a handler sits in one, its own message loop keeps the timer ticking, which is how the dialog gets answered. The tick looks for a button whose text equals the answer and then for one reading OK. If neither exists, button is null, nothing is clicked, and the existing comment says as much: the form stays open and is recorded again on the next tick. If that form is modal, start() never returns and the run hangs with no message at all.

Take a modal form with a label "Nobody can answer this" and a single button "Retry", driven with the answer "Yes". Under the present lines each tick adds "Nobody can answer this | Retry" to seen, up to ten times a second at the 100 ms interval, so some six hundred entries a minute, and the assertion that would print them is never reached. With a limit of one second in the new code, the text is recorded once, the dialog is closed shortly after a second, and the assertion fails with "still open: Nobody can answer this | Retry" in its message.

The second weakness is the lifetime of the timer. timer.Stop() is an ordinary statement after the pumping loop, so an exception from start() or from done() skips it. An enabled Forms timer goes on ticking whenever the thread pumps messages, and its closure compares open forms only with the old form. The form of a later test on the same thread is then just another open form, and any button on it that reads as the answer, or OK, gets clicked. One failing test can so disturb the ones after it in ways that are hard to trace.

The CSV test has the same fault with its own copy of the timer. If GetCSVData stops throwing, Assert.ThrowsAny fails and the Stop below it is skipped. That copy clicks the first button of every form other than its own, with no regard to the text, so a leaked one would be worse than the one in Drive.

Both problems come from answering having no owner. I want one object that begins answering when it is made and ends when it is disposed, so that a using block gives the guarantee in Drive and in the CSV test alike. A try/finally in each place would cure the leak, but it would keep two copies of the answering and leave the hang alone, so a small nested class is the better fit.

Starting the stopwatch before start() would not be enough by itself, since nothing on the blocked thread could act on it. The only code that still runs during a modal block is the tick, so the tick has to enforce the limit. It notes when it first sees each form, and once a modal one has been open longer than the limit, it keeps its texts in Stuck and closes it. The handler then resumes, start() returns, and Drive can report the failure.

I restrict this to forms whose Modal is true. A plain window opened beside the job does not block start(), and a job may rightly leave one open for the whole run, so closing it would change what a passing test does. The limit is counted for each dialog rather than for the whole of start(), because a job that works synchronously for long, with its dialogs answered promptly, passes today and should go on passing. The pumping after start() keeps its own full 60 seconds.

A dialog whose button is found but does not close it is covered as well. It is clicked on every tick, as now, until the limit runs out and it is closed. What remains beyond reach is a dialog that vetoes its own closing; it would still block, but I see no gentle way round that from the same thread.

Repeated recording deserves its own thought. The list feeds the failure message, and hundreds of copies of one text would bury the useful part. I compare the current text with the last one recorded for that form and add it only when it differs, so a dialog that changes its wording still leaves each stage in the list. Forms that are no longer open are forgotten at the end of the tick, so an instance that is shown a second time is recorded afresh and gets a fresh limit.

Another part of the test class calls Drive with six positional arguments, passing control.PerformClick as the job and its own list. The new limit is therefore an optional last parameter, and the list is still filled in place. A caller that waits for a certain text to turn up sees it just as soon as before. One that counted repeated entries would notice the difference, but such a count depends on timing and is probably not relied on.

The CSV test does not know what a dialog there would say, so it needs a way to accept any button. A null answer means that: OK if there is one, otherwise the first button. This differs slightly from always taking the first, and only for a dialog where OK comes later. Drive passes answer ?? "OK", so a null answer given to Drive still looks for OK only, as the present comparison does. The CSV test also checks that Stuck is null, so a dialog that had to be closed there counts as a failure.

In Drive the final assertion now requires both that nothing was stuck and that done() holds. Without a stuck dialog the message reads just as it does today, with the handler name, "did not finish" and the dialogs. With one, the text of the dialog comes first. The pumping loop also leaves as soon as Stuck is set, since waiting longer for a job that has been cancelled under way only delays the report.

Two tests should pin this down. One drives the "Retry" dialog with a one second limit and expects the failure message to carry its texts, the list to hold them once and the dialog to be gone. The other lets a job throw InvalidOperationException, then shows a form with an OK button, pumps for a second and expects no click. Under the present lines the first would never end, and the second would count clicks from the timer that was left running.

@@ -4,8 +4,9 @@
  * click handler by reflection and invokes it. Drive, used by Run and Press, starts a timer that
  * answers every other open form: the Search dialog gets value 1 and closes, and other dialogs have
  * their texts recorded and a matching or OK button clicked. The calling thread pumps messages
- * until the done condition holds or 60 seconds pass, then asserts it. OpenForm sets the session
- * company and user before building the form.
+ * until the done condition holds or 60 seconds pass, then asserts it. A modal dialog that stays
+ * open for as long is closed, and the job fails with its texts. OpenForm sets the session company
+ * and user before building the form.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,41 @@
                     .Invoke(form, new object[] { null, EventArgs.Empty }));
         }
 
-        /// <summary>Starts a job (start), answering its dialogs as Run does, until done holds.</summary>
-        private static List<string> Drive(DataImportForm form, string handler, string answer, Func<bool> done, Action start, List<string> seen = null)
-        {
-            // A list passed in by the caller is filled in place, so the caller can watch the
-            // dialogs itself.
-            seen = seen ?? new List<string>();
+        /// <summary>
+        /// Answers every form that opens beside the given one, from its creation until it is disposed.
+        /// With a null answer any button will do when there is no OK.
+        /// </summary>
+        private sealed class DialogAnswerer : IDisposable
+        {
             // A Forms timer ticks on this thread. While a handler is blocked inside a modal
             // dialog, the dialog's own message loop still runs Tick, so the dialog gets answered.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            private readonly Timer timer = new Timer { Interval = 100 };
+            private readonly Dictionary<Form, Stopwatch> openSince = new Dictionary<Form, Stopwatch>();
+            private readonly Dictionary<Form, string> recorded = new Dictionary<Form, string>();
+            private readonly Form form;
+            private readonly string answer;
+            private readonly List<string> seen;
+            private readonly TimeSpan limit;
+
+            public DialogAnswerer(Form form, string answer, List<string> seen, TimeSpan limit)
+            {
+                this.form = form;
+                this.answer = answer;
+                this.seen = seen;
+                this.limit = limit;
+                timer.Tick += (s, e) => AnswerOpenForms();
+                timer.Start();
+            }
+
+            /// <summary>The texts of a modal dialog that had to be closed after the limit, or null.</summary>
+            public string Stuck { get; private set; }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+
+            private void AnswerOpenForms()
             {
                 // The list is copied first because closing a dialog changes Application.OpenForms
                 // during the loop.
@@ -66,32 +92,65 @@
                         search.Close();
                         continue;
                     }
-                    var texts = Controls(open).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t));
-                    seen.Add(string.Join(" | ", texts));
+                    var texts = string.Join(" | ", Controls(open).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
+                    // A waiting dialog is recorded again only when its texts change.
+                    if (!recorded.TryGetValue(open, out string last) || last != texts) seen.Add(texts);
+                    recorded[open] = texts;
+                    if (!openSince.ContainsKey(open)) openSince[open] = Stopwatch.StartNew();
+                    if (open.Modal && openSince[open].Elapsed > limit)
+                    {
+                        // The job is blocked inside this dialog and cannot time out by itself.
+                        // Closing it lets the job return, so that the test can fail.
+                        Stuck = texts;
+                        open.Close();
+                        continue;
+                    }
                     // Ampersands mark access keys, so &Yes matches Yes. If no button has the
-                    // answer text, OK is clicked. A form with neither stays open and is recorded
-                    // again on the next tick.
+                    // answer text, OK is clicked. A form with neither stays open, a modal one
+                    // until the limit.
                     var button = Controls(open).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer)
                                  ?? Controls(open).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "OK");
+                    if (answer == null) button = button ?? Controls(open).OfType<Button>().FirstOrDefault();
                     button?.PerformClick();
                 }
-            };
-            timer.Start();
-            // The timer is started before the job, so a dialog that the job opens at once is
-            // already being answered.
-            start();
-            var watch = Stopwatch.StartNew();
-            // Pumping messages lets the form, its timers and continuations on the UI thread make
-            // progress. The 20 ms sleep keeps the loop from spinning.
-            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(60))
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-            timer.Stop();
+                // A form that is shown again later starts afresh.
+                foreach (var closed in openSince.Keys.Except(Application.OpenForms.Cast<Form>()).ToList())
+                {
+                    openSince.Remove(closed);
+                    recorded.Remove(closed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a job (start), answering its dialogs as Run does, until done holds. The limit, 60 seconds
+        /// unless given, holds for each modal dialog and for the wait after start returns.
+        /// </summary>
+        private static List<string> Drive(DataImportForm form, string handler, string answer, Func<bool> done, Action start, List<string> seen = null, TimeSpan? limit = null)
+        {
+            // A list passed in by the caller is filled in place, so the caller can watch the
+            // dialogs itself.
+            seen = seen ?? new List<string>();
+            var wait = limit ?? TimeSpan.FromSeconds(60);
+            string stuck;
+            // The answering begins before the job, so a dialog that the job opens at once is
+            // already being answered. It ends with the block, also when the job throws.
+            using (var dialogs = new DialogAnswerer(form, answer ?? "OK", seen, wait))
+            {
+                start();
+                var watch = Stopwatch.StartNew();
+                // Pumping messages lets the form, its timers and continuations on the UI thread make
+                // progress. The 20 ms sleep keeps the loop from spinning.
+                while (!done() && dialogs.Stuck == null && watch.Elapsed < wait)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+                stuck = dialogs.Stuck;
+            }
             // done is checked once more after the loop. A timeout then fails with the dialog texts
             // seen, which shows where the job stopped.
-            Assert.True(done(), handler + " did not finish; dialogs: " + string.Join(" / ", seen));
+            Assert.True(stuck == null && done(), handler + " did not finish; " + (stuck == null ? "" : "still open: " + stuck + "; ") + "dialogs: " + string.Join(" / ", seen));
             return seen;
         }
 
@@ -138,6 +197,48 @@
                 var tabs = form.Controls.Find("tabControl1", true).OfType<TabControl>().Single();
                 // The tab titles are compared in their order on the form.
                 Assert.Equal(new[] { "Fenmerio", "General", "Data Cleaning", "Log" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray());
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AModalDialogThatNothingAnswersFailsTheJobWithItsTexts()
+        {
+            using (var form = OpenForm())
+            using (var dialog = new Form())
+            {
+                dialog.Controls.Add(new Label { Text = "Nobody can answer this" });
+                dialog.Controls.Add(new Button { Text = "Retry" });
+                var seen = new List<string>();
+                var failure = Assert.ThrowsAny<Exception>(() => Drive(form, "Stuck job", "Yes", () => false, () => dialog.ShowDialog(), seen, TimeSpan.FromSeconds(1)));
+                Assert.Contains("still open: Nobody can answer this | Retry", failure.Message);
+                // The dialog was open for many ticks but is listed once.
+                Assert.Single(seen, t => t.Contains("Nobody can answer this"));
+                Assert.False(dialog.Visible);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AJobThatThrowsLeavesNoAnsweringBehind()
+        {
+            using (var form = OpenForm())
+            using (var later = new Form())
+            {
+                int clicks = 0;
+                var ok = new Button { Text = "OK" };
+                ok.Click += (s, e) => clicks++;
+                later.Controls.Add(ok);
+                Assert.Throws<InvalidOperationException>(() => Drive(form, "Throwing job", "Yes", () => true, () => { throw new InvalidOperationException(); }));
+                // A second of pumping is many ticks, so a timer left running would click OK.
+                later.Show();
+                var watch = Stopwatch.StartNew();
+                while (watch.Elapsed < TimeSpan.FromSeconds(1))
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+                Assert.Equal(0, clicks);
                 form.Close();
             }
         }
@@ -268,18 +369,14 @@
             using (var form = new DataImportForm())
             {
                 form.Show();
-                var timer = new Timer { Interval = 100 };
-                // Any dialog that opens gets its first button clicked.
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                        if (open != form) Controls(open).OfType<Button>().FirstOrDefault()?.PerformClick();
-                };
-                timer.Start();
-                // The schema.ini is written beside the file (under the code's backslash path), then the Jet text
-                // driver is opened through OLE DB, which Mono does not have.
-                Assert.ThrowsAny<Exception>(() => form.GetCSVData(file, true));
-                timer.Stop();
+                // Any dialog that opens gets its OK button clicked, or else its first.
+                using (var dialogs = new DialogAnswerer(form, null, new List<string>(), TimeSpan.FromSeconds(60)))
+                {
+                    // The schema.ini is written beside the file (under the code's backslash path), then the Jet text
+                    // driver is opened through OLE DB, which Mono does not have.
+                    Assert.ThrowsAny<Exception>(() => form.GetCSVData(file, true));
+                    Assert.Null(dialogs.Stuck);
+                }
                 string schema = File.ReadAllText(folder + @"\schema.ini");
                 // The schema must name the file as a section, declare a header row, tab delimiting
                 // and ANSI characters, with lines joined by CRLF and no trailing line break.
